Each enemy model row holds its asset bundle name and prefab name apart, so every screen that loads a model joins the two itself, and a row lacking either name yields a broken path such as a lone slash. The table also offers no way to learn which models to load ahead of use. A row should say whether it has a complete model path and give that path, or an empty string if incomplete. The table should list the paths of all rows, or only those the caller selects, each once, in table order, leaving out incomplete rows.

A row today exposes its names one at a time. AssetBundleName returns its field and nothing more, as the comment over the properties says, and nothing in the row speaks for the two names together. The path that actually loads a model is the bundle name, a slash and the prefab name, and that rule lives in the callers. The battle enemy container, the field enemy manager, the blacksmith menu and the descent detail screen each build it for themselves, two with string.Format and two with plain concatenation.

The weak spot is the incomplete row. String fields default to string.Empty, so a freshly made row joined the way callers join it gives "/", and a row with only a prefab name of "slime.prefab" gives "/slime.prefab". Both are non-empty strings, so a check for an empty path does not catch them, and the mistake probably surfaces only when the loader fails to find the asset. The row is the one place that knows both parts, so it is the right place to decide whether a path exists at all.

The second gap is at table level. GetAllData hands out the live list, which is enough for somebody willing to walk it, but anyone who wants to load models before a scene starts has to join the names, drop the incomplete rows and remove repeats. AddData does not refuse a repeated model_id_, and two different ids can just as well point at the same prefab, so repeats are a normal case. I want the table to answer this directly with a list of strings.

I give the row two read-only properties. HasModelUri is true only when both names are non-empty, and ModelUri returns the joined path in that case and string.Empty otherwise. With "enemy/slime" and "slime.prefab" the result is "enemy/slime/slime.prefab", the same string the callers make by hand. With an empty bundle name and "slime.prefab" the result is the empty string instead of "/slime.prefab". Keeping the yes-or-no question separate means a caller does not have to infer it from the returned text.

I deliberately do not tidy the parts. Some code takes the last slash inside PrefabName, so a prefab name can evidently carry slashes of its own, perhaps a leading one. Trimming or collapsing them would look neat, but a screen moved over to ModelUri could then ask for a different path from the one it asks for now. Joining the names exactly as they stand keeps complete rows interchangeable with the existing hand-made strings, and whether any of them ought to be normalised is a question about the data.

GetModelUris on the table walks data_list in order and collects each path the first time it appears. A HashSet remembers what has been seen while a List holds the result, because the set alone promises no order and searching the list for every row grows slowly with the table. If four rows give paths A, B, A and one incomplete row, the method returns A then B. The result is a new list, unlike GetAllData, so a caller can sort or trim it without touching the table.

The method takes a Predicate over rows, and passing null selects every row. A battle or a quest screen needs only its own few enemies, and loading the whole table ahead of time would waste memory. I considered a collection of model ids as the parameter, but a predicate covers that case and also lets a caller filter on DeleteFlg or anything else a row carries. I leave DeleteFlg out of the built-in rules: what its values mean to the rest of the game is probably conventional, but nothing here acts on it, and a silent filter would be hard to notice.

Null rows need a decision, since AddData accepts them. The method skips them before it reads any property or calls the predicate, so the predicate never has to defend itself. Incomplete rows are dropped before the predicate runs too, which means it is asked only about rows that could contribute a path.

The existing members keep their behaviour, and no caller has to change for this to go in. The separator is a private constant and the additions to the row are properties, so no new serialized field appears and the CpSerializeField indices stay as they are. I should still check that nothing reflects over the public properties of a row, though the attribute on the fields suggests that the fields are what gets read. The comment claiming that each property only returns its field stops being true for the whole class, so it has to be narrowed, and the notes at the top and in AddData should mention the new listing and its reliance on insertion order.

Tests should pin the complete row, a row missing each name in turn, and the default row, checking both the flag and the string. For the table they should cover an empty table, a repeated path keeping its first position, a null row, a null predicate and one that picks a single model id. One more case is worth having: a prefab name that begins with a slash should come through with that slash intact, since this is the behaviour a later clean-up would be most tempted to break.

@@ -2,7 +2,8 @@
  * Keeps the rows of one master table in memory as a list that Unity can serialize. Each row is a
  * ModelEnemyData whose nine fields carry CpSerializeField indices 0 through 8. AddData appends to
  * the list made by the constructor, GetAllData returns that same list, and GetMasterTableName
- * gives "model_enemy_m".
+ * gives "model_enemy_m". GetModelUris lists the paths from which the models are loaded; each row
+ * builds its own path from its asset bundle name and prefab name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
         public virtual string GetMasterTableName() {
             return "model_enemy_m";
         }
+
+        /// <summary>
+        /// Lists the model uris of the rows, so that models can be loaded ahead of use.
+        /// Each uri appears once, at the place of the first row that has it. Rows without a
+        /// complete uri are left out.
+        /// </summary>
+        /// <param name="match">Selects the rows to list; null selects every row.</param>
+        public List<string> GetModelUris(Predicate<ModelEnemyData> match) {
+            List<string> uris = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (ModelEnemyData row in data_list) {
+                // AddData accepts null, so match is only asked about real rows.
+                if (row == null || !row.HasModelUri) {
+                    continue;
+                }
+                if (match != null && !match(row)) {
+                    continue;
+                }
+
+                // Several rows may share one model.
+                string uri = row.ModelUri;
+                if (seen.Add(uri)) {
+                    uris.Add(uri);
+                }
+            }
+            // A new list, so callers may change it without touching the table.
+            return uris;
+        }
 		
 		public List<ModelEnemyData> GetAllData {
 			// Returns the live list, not a copy, so changes made by callers reach the table.
@@ -43,7 +73,7 @@
 
         public void AddData(ModelEnemyData item) {
             // Appends with no check for null or for a repeated model_id_; duplicates stay in
-            // insertion order.
+            // insertion order. GetModelUris follows that order and skips null rows.
             data_list.Add(item);
         }
 
@@ -52,6 +82,11 @@
 		/// </summary>
 		[System.Serializable]
 		public class ModelEnemyData {
+			/// <summary>
+			/// Stands between the two names in ModelUri. A constant, so it is not serialized.
+			/// </summary>
+			private const string URI_SEPARATOR = "/";
+
 			public ModelEnemyData() {}
 
 			/// <summary>
@@ -78,8 +113,9 @@
 			public int delete_flg_ = 0;
 
 			/// <summary>
-			/// Each property only returns its field; string fields default to string.Empty and
-			/// numbers to 0.
+			/// Each property from ModelId to DeleteFlg only returns its field; string fields
+			/// default to string.Empty and numbers to 0. HasModelUri and ModelUri are worked out
+			/// from the fields on each call.
 			/// </summary>
 			public int ModelId { get { return model_id_; } }
 			public string AssetBundleName { get { return asset_bundle_name_; } }
@@ -90,6 +126,26 @@
 			public long UpdateTime { get { return update_time_; } }
 			public string UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// True when both the asset bundle name and the prefab name are set.
+			/// </summary>
+			public bool HasModelUri {
+				get { return !string.IsNullOrEmpty(asset_bundle_name_) && !string.IsNullOrEmpty(prefab_name_); }
+			}
+
+			/// <summary>
+			/// The asset bundle name and the prefab name joined by a slash, both exactly as they
+			/// stand in the row. string.Empty when either of them is missing.
+			/// </summary>
+			public string ModelUri {
+				get {
+					if (!HasModelUri) {
+						return string.Empty;
+					}
+					return asset_bundle_name_ + URI_SEPARATOR + prefab_name_;
+				}
+			}
 		}
 
 	}
